The health and magic bars in battle do not show how full they are. Each update puts the raw number, such as 40 HP, into the slider, but nothing ever sets the slider's range to match the maximum. A slider left at its default 0 to 1 range is clamped to full and looks the same at 100 HP as at 2 HP. Each bar should fill in proportion to current over max for both sides. The health bars should also turn a warning colour when health is low, so danger is visible at a glance. The "HP : x / y" and "MP : x / y" texts stay exactly as they are.

Each of the four bar methods does two things today. `updatePlayerHealth`, `updatePlayerMagic`, `updateEnemyHealth` and `updateEnemyMagic` write a label like "HP : 40 / 100", using the max read live from `PlayerBattleScript.instance` or `BattleController.instance.enemy`. They then assign the raw number to the slider's `value`. The comment in `updatePlayerHealth` admits the weakness: the slider takes the raw value, "so its range must use the same units as health". Nothing in the screen ensures that. The range is whatever the slider was built with.

That matters because a Unity `Slider` clamps `value` into `minValue..maxValue`. In the example program the sliders are probably created in code as plain components, so they keep the default range of 0 to 1. Take a player with maxHealth 100. Today `updatePlayerHealth(40)` sets the text to "HP : 40 / 100" and the value to 40, which clamps to 1, so the bar is full. `updatePlayerHealth(2)` gives the same full bar. Only dropping to 0 changes anything visible. Magic behaves the same way. A range set by hand in the editor is not much safer. Enemies have different `maxHealth` and `maxMp`, and the player's maxima may change between battles, so one fixed range cannot be right for every fight.

The fix is to have the screen own the range. It already reads the right max for each bar on every update. I will feed that same max into the slider as `maxValue`, with `minValue` at 0, just before assigning the value. The range then always matches the number being shown, whichever enemy is active, and no other class has to change. A small private helper, `setBarRange`, takes the slider, the value and the max, so the four methods stay one line apart and cannot drift.

I considered setting the ranges once in `Start`. That covers the player, since `Start` already reads `maxHealth` and `maxMagic`. It misses the enemy: the file's own header says the enemy must exist before an enemy bar is updated, and at `Start` it may not. Setting the range on every update costs two float assignments. It also picks up a changed max with no extra hook. I also considered computing a fraction and always driving a 0..1 slider. But the comment and the current code treat the slider value as the raw number. Keeping value and range in health units means anything reading `slider.value` still sees hit points.

The order inside the helper matters. `maxValue` must be set before `value`, or the new value is clamped against the old range first. With the range set first, the new value lands inside it. A negative value, such as an overkill hit passed through unchanged, still clamps to 0 and shows an empty bar. The text still shows the raw number, as it does today. I am deliberately not touching the text lines, so the example program's output of the four labels is exactly what it is now.

The max parameter is a float. The labels concatenate the max fields into strings, so I cannot tell from here whether they are ints or floats. A float parameter accepts either without a cast, and `maxValue` is a float anyway. I clamp it with `Mathf.Max(max, 0f)` so a bad negative max cannot produce an inverted range.

The second part is the warning colour on the two health bars. Once the bars fill in proportion, low health shows as a short bar. A colour change makes it readable at a glance during a fight, which is the point of the bar. I will add `tintHealthBar`, called only from the two health methods. It looks up the `Image` on the slider's `fillRect` and colours it with `lowHealthBarColor` when the value is at or below `lowHealthFraction` of max. Otherwise it uses `healthyBarColor`. Magic bars are not tinted. Running low on magic is not a threat in the same way, and the task asks only for health.

The colours and the threshold become public fields next to the other health widgets, so a designer can set them in the inspector. The defaults are green, red and 0.25, and the threshold carries a `Range(0f, 1f)` attribute so it cannot be set outside a fraction. One consequence is that the script now owns the health fill's colour. Whatever tint the fill image had in the scene is replaced on the first update by `healthyBarColor`. That is why the healthy colour is a field and not hard-coded.

Not every slider has a fill. A slider assembled in code, as the example probably does, may have no `fillRect`, or its fill may have no `Image`. In either case the tint helper simply returns, and the range and value are still set by `setBarRange`. Without that early return, a battle whose health slider had no fill would throw the first time health changed. The check is part of what the tint needs to work at all.

Edge cases follow from the exact comparison. The low test is `max > 0f && value <= max * lowHealthFraction`. With max 100 and the default fraction, 25 counts as low and 26 does not. A value of 0 or below is low. A max of 0 counts as healthy rather than dividing anything, and it also gives a 0..0 range, so the bar sits empty. That is also what an enemy with no magic pool gets for its MP bar: `maxMp` of 0 shows an empty bar next to "MP : 0 / 0".

Here are two worked cases under the new lines, with maxHealth 100. `updatePlayerHealth(40)` leaves the text at "HP : 40 / 100", sets the range to 0..100 and the value to 40, so the bar is 40 percent full. Since 40 is above 25, the fill takes the healthy colour. `updatePlayerHealth(20)` gives "HP : 20 / 100", a bar 20 percent full, and the low colour. An enemy with maxHealth 60 hit down to 15 gets a quarter-full bar in the low colour, because 15 is at or below 60 × 0.25. The same input gives a full bar under the present lines whenever the range was left at 0..1.

Comments need to follow the behaviour. The comment in `updatePlayerHealth` should now say that the range is reset to 0..max there, not that it must match. The file header describes what the screen draws and where maxima come from, so it should also mention that the ranges follow the maxima and that health fills change colour when low. `Start` needs no change. It still seeds the player bars with the max values, and those calls now also set the ranges.

A test should build a screen whose sliders keep the default range, then check four things. After `updatePlayerHealth(40)` with maxHealth 100, the slider should read `maxValue` 100 and `value` 40, and the label should stay "HP : 40 / 100". With a fill image attached, its colour should switch to the low colour at 25 and back at 26. A slider with no `fillRect` should update without error. An enemy with `maxMp` 0 should leave its magic slider at 0 with a 0..0 range.

@@ -3,6 +3,8 @@
  * status line, the potion count, the player's action buttons and the magic panel. BattleController
  * and Enemy push every change here. Max values are read live from PlayerBattleScript and
  * BattleController.instance.enemy, so the enemy must exist before an enemy bar is updated.
+ * Every bar update also resets the slider range to 0..max, so the bars fill in proportion whatever
+ * range the sliders were built with, and the health fills switch to a warning colour when low.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,12 @@
     public Text enemyHealthTextValue;
     public Slider magicEnemySlider;
     public Text enemyMagicTextValue;
+
+    // Fill colours of both health bars; the low colour is used at or below lowHealthFraction of max.
+    public Color healthyBarColor = Color.green;
+    public Color lowHealthBarColor = Color.red;
+    [Range(0f, 1f)]
+    public float lowHealthFraction = 0.25f;
 
     public Text status;
 
@@ -54,26 +62,28 @@
     public void updatePlayerHealth(int newHealth)
     {
         playerHealthTextValue.text = "HP : " + newHealth + " / " + PlayerBattleScript.instance.maxHealth;
-        // The slider takes the raw value, so its range must use the same units as health.
-        healthPlayerSlider.value = newHealth;
+        // The slider takes the raw value; its range is reset to 0..max here so both use health units.
+        setBarRange(healthPlayerSlider, newHealth, PlayerBattleScript.instance.maxHealth);
+        tintHealthBar(healthPlayerSlider, newHealth, PlayerBattleScript.instance.maxHealth);
     }
 
     public void updatePlayerMagic(int newMagic)
     {
         playerMagicTextValue.text = "MP : " + newMagic + " / " + PlayerBattleScript.instance.maxMagic;
-        magicPlayerSlider.value = newMagic;
+        setBarRange(magicPlayerSlider, newMagic, PlayerBattleScript.instance.maxMagic);
     }
 
     public void updateEnemyHealth(int newHealth)
     {
         enemyHealthTextValue.text = "HP : " + newHealth + " / " + BattleController.instance.enemy.maxHealth;
-        healthEnemySlider.value = newHealth;
+        setBarRange(healthEnemySlider, newHealth, BattleController.instance.enemy.maxHealth);
+        tintHealthBar(healthEnemySlider, newHealth, BattleController.instance.enemy.maxHealth);
     }
 
     public void updateEnemyMagic(int newMagic)
     {
         enemyMagicTextValue.text = "MP : " + newMagic + " / " + BattleController.instance.enemy.maxMp;
-        magicEnemySlider.value = newMagic;
+        setBarRange(magicEnemySlider, newMagic, BattleController.instance.enemy.maxMp);
     }
 
     public void updatePotionButtonText(int amount)
@@ -110,6 +120,33 @@
         magicButtonPanel.SetActive(!magicButtonPanel.activeSelf);
     }
 
+    private void setBarRange(Slider slider, int value, float max)
+    {
+        // The range is set before the value, otherwise the value would be clamped to the old range.
+        // It is refreshed on every update so a different enemy or a changed max is picked up.
+        slider.minValue = 0f;
+        slider.maxValue = Mathf.Max(max, 0f);
+        slider.value = value;
+    }
+
+    private void tintHealthBar(Slider slider, int value, float max)
+    {
+        // Sliders built without a fill graphic keep working; they just get no warning colour.
+        if (slider.fillRect == null)
+        {
+            return;
+        }
+
+        Image fill = slider.fillRect.GetComponent<Image>();
+        if (fill == null)
+        {
+            return;
+        }
+
+        bool low = max > 0f && value <= max * lowHealthFraction;
+        fill.color = low ? lowHealthBarColor : healthyBarColor;
+    }
+
     private void singleton()
     {
         if (instance == null)
